Reading a stored device back into a console device does not give a clean result. Commands the device already holds stay in its list and the stored ones are added behind them, so a second read doubles the menu. If the stored element turns out to be unreadable partway, the device is left with a mix of old and new values. A read should leave exactly the stored state, or on failure raise the error as today and leave the device as it was. Setting an icon whose images fail to load should likewise keep the previous icon.

ReadXml today works as a sequence of immediate assignments. It puts the stored Name on the object, then the stored IconName, then builds a DNPAddress and hands it to the device, then sets the profiles, and finally passes each command to AddCommand as soon as that command has read itself. Every one of those steps is visible on the object before the next piece of XML has been looked at.

That causes two separate faults. The first is that nothing empties the command list before stored commands are put in. Take a device that already holds one command and an element that stores two: after the present code runs, the list holds three, assuming no subclass filters any out. Reading the same element again makes it five. The XML is meant to be a description of the device, so the right answer is two both times.

This matters beyond tidiness. The group panel takes the device's Commands for its menu, so surplus entries probably show up there as repeated items. The module controller also adds a TimeLimited radio command to a device on its own account, so a device can hold commands before anything is read into it. If the list is later written out again, the surplus is probably stored too, and the error grows with each round trip.

The second fault is the half-applied read. Suppose a device is named "North" with address 4, and the element carries the name "South" and a Device_Address of "300". The present lines set Name to "South", load the new icon, and only then reach byte.Parse, which throws because 300 does not fit in a byte. The caller gets the exception, but the object now says "South" while still pointing at address 4. For something an operator uses to pick which unit to command, a wrong label over an old address is a bad state to be left in. A profile name that Enum.Parse rejects, or a command that fails in its own ReadXml, leaves a similar mixture one or more steps further along.

The cure for both is to split the method into reading and applying. I read the name, icon name, address, profiles and commands into locals, and touch the object only once all of them exist. With the "300" element, byte.Parse still throws the same exception to the same caller, but at that moment Name is still "North", the icon is unchanged and the address is still 4. With the two-command element, the list is emptied and refilled, giving two commands on the first read and two on the second.

I consider the smaller remedy of clearing the list at the top of ReadXml and leaving the rest alone. It cures the duplicates but makes the failure case worse: an unreadable element would then also cost the device the commands it had. Taking a snapshot and restoring it in a catch block is the other candidate, but it needs every field saved and put back correctly, and the restore itself goes through setters that load images. Reading first needs no undo at all.

Building the commands moves into a private ReadCommands that returns a list, with the existing loop kept as its body. The loop collects into that list instead of calling AddCommand. AddCommand has to stay in the path, because it is virtual and ConsolleRadio overrides it, so the apply step calls it for each command in the order they were read. It runs after the address and profiles are in place, as it does now, so an override that consults them still finds the stored values.

I clear the existing list instead of assigning a fresh one. Commands hands out the list itself, and code that has kept that reference should go on seeing the current contents. It also keeps the field's single assignment where it is.

The apply step has one part that can still fail, which is the icon, because setting IconName loads images. So I do that first, before Name, address, profiles and commands. For that to be enough, the setter must itself be all or nothing, and at present it is not: it stores iconName, then loads "Off" into icon, then loads "Unknown" into iconDisabled. If the second load throws, the name and normal icon are new while the disabled one is old. Loading both into locals from value and assigning afterwards closes that gap, for ReadXml and for anyone who sets IconName directly.

There are small shifts in order to be aware of. If an element has both a bad address and an icon that cannot be loaded, the address error now surfaces first. Commands are also constructed and read before the device carries its new name and address, whereas today they are read after. They receive a reference to the device and probably look at it only when used, but the command classes should be checked for anything that copies device values while reading. An AddCommand override that throws would still interrupt the refill; I leave that, since such overrides are meant to filter, and refusing a command is simply a matter of not adding it.

The stored format does not change: the same attributes and the same Commands child are read, with the same parsing. Files that already contain doubled commands will still load them doubled, since the read reproduces what is stored and I have no safe basis for deciding that two equal-looking commands are a mistake. An element with an empty Commands child now yields an empty list even on a device that had commands, which is what the stored state says.

Tests should pin the round trip and the failures. Writing a device with two commands and reading the element twice into one that already has a command must leave two, in stored order, in the same list instance. An element with address "300", one with an unknown profile name, and one whose command cannot be read must each throw and leave name, icon, address, profiles and commands as they were. A module controller whose "Unknown" image load throws should leave IconName and both images at their previous values.

@@ -3,8 +3,10 @@
  * list of commands, and round-trips it to XML. WriteXml appends a ConsolleDevice element holding
  * the name, icon, DNP address, endpoint and profile list, plus one child per command. ReadXml
  * reads those attributes back from that element, rebuilds the device's address and profiles, and
- * recreates commands from their Type attribute. Commands enter only through the virtual
- * AddCommand, so subclasses can filter what is kept, including commands read from XML.
+ * recreates commands from their Type attribute. The stored state replaces the current one, command
+ * list included, and is applied only after the whole element has been read, so an unreadable
+ * element leaves the device as it was. Commands enter only through the virtual AddCommand, so
+ * subclasses can filter what is kept, including commands read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,16 @@
             get { return iconName; }
             set
             {
-                iconName = value;
                 // Setting IconName loads both images at once through the module controller, so the
                 // controller set in the constructor must be present. The "Off" image becomes the
-                // normal icon and "Unknown" the disabled one.
-                icon = moduleController.LoadDeviceImage(IconName, "Off");
-                iconDisabled = moduleController.LoadDeviceImage(IconName, "Unknown");
+                // normal icon and "Unknown" the disabled one. Both are loaded before anything is
+                // assigned, so a failed load keeps the previous name and images together.
+                Image newIcon = moduleController.LoadDeviceImage(value, "Off");
+                Image newIconDisabled = moduleController.LoadDeviceImage(value, "Unknown");
+
+                iconName = value;
+                icon = newIcon;
+                iconDisabled = newIconDisabled;
             }
         }
 
@@ -164,11 +170,13 @@
         {
             // Attributes are read from node itself, so node must be the ConsolleDevice element
             // that WriteXml created, not the parent that WriteXml was given.
-            this.Name = node.GetAttribute("Name");
-            this.IconName = node.GetAttribute("IconName");
+            // Everything is read into locals first. The device is changed only further down, when
+            // nothing in the element can fail to parse any more.
+            string newName = node.GetAttribute("Name");
+            string newIconName = node.GetAttribute("IconName");
             // byte.Parse throws on missing text or on values outside 0–255, so a stored address
             // and endpoint must each fit in a byte.
-            device.Address = new DNPAddress(byte.Parse(node.GetAttribute("Device_Address")), byte.Parse(node.GetAttribute("Device_EndPoint")));
+            DNPAddress newAddress = new DNPAddress(byte.Parse(node.GetAttribute("Device_Address")), byte.Parse(node.GetAttribute("Device_EndPoint")));
             string tmp = node.GetAttribute("Device_Profiles");
             string[] profiles = tmp.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -176,7 +184,31 @@
             for (int i = 0; i < profiles.Length; i++)            
                 enProfiles[i] = (ProfileTypeEnum)Enum.Parse(typeof(Pridero.Systems.Protocols.DNP.ProfileTypeEnum), profiles[i]);
             
+            List<ConsolleDeviceCommand> newCommands = ReadCommands(serializer, node);
+
+            // The icon goes first: loading its images is the one step here that can still fail,
+            // and at this point the device is untouched.
+            this.IconName = newIconName;
+            this.Name = newName;
+            this.device.Address = newAddress;
             this.device.Profiles = enProfiles;
+
+            // The stored commands replace the current ones. The list is emptied in place because
+            // the Commands property hands out this very instance.
+            commands.Clear();
+            foreach (ConsolleDeviceCommand command in newCommands)
+            {
+                // Goes through the virtual AddCommand, so a subclass may drop a command that has
+                // just been read.
+                AddCommand(command);
+            }
+        }
+
+        // Builds the commands stored under the given ConsolleDevice element, in document order,
+        // without adding them to this device.
+        private List<ConsolleDeviceCommand> ReadCommands(BaseXMLSerializer serializer, XmlElement node)
+        {
+            List<ConsolleDeviceCommand> result = new List<ConsolleDeviceCommand>();
 
             XmlElement eCommands = serializer.GetElementByTagName(node, "Commands");           
             // GetElementsByTagName searches all descendants of Commands, not only its direct
@@ -201,15 +233,12 @@
                     if (command != null)
                     {
                         command.ReadXml(serializer, nodeCommand);
-                        // Goes through the virtual AddCommand, so a subclass may drop the command
-                        // it has just read.
-                        AddCommand(command);
+                        result.Add(command);
                     }
                 }
-                
-            }
-
-            
+            }
+
+            return result;
         }
         #endregion
    }
